The search box on the connections page treats whatever is typed as one phrase that must sit inside a single field. A process name plus a port finds nothing, a number meant as a port also hits addresses and notes, and there is no way to hide noise. Let a query hold several words that must all match, quoted phrases, `field:text` terms such as `port:443`, and a leading `-` to exclude. Matching stays a case-insensitive substring. The visible rows should also keep agreeing with the search when polling, lookups or rule changes alter a row.

I start from FilterConnection. After the LAN check and the blank-query check, it trims SearchQuery into one needle and asks whether any of eleven texts on the row contains it: address, process name, domain, port text, protocol label, organisation, trust badge, executable path, threat label, note and status text. The comparison ignores case, and one hit is enough. That is fine for a single word, but the whole query is always one needle, and every field is always in play.

A concrete row shows the limit. Say the process is svchost and the port text is 443. Typing `svchost 443` makes the needle the full eleven characters, and no single field holds that, so the row is hidden even though both facts are true of it. Typing `443` alone does show it, together with any row whose note or address happens to contain those digits. Nothing the user can type says "the port, not the rest", and nothing says "everything except this process".

There is a second need that grows with the first. Polling, enrichment and rule recomputation write status, domain, organisation and threat label into rows that already exist, and in these places nothing asks the view to filter again. The view is probably an ordinary collection view that runs its predicate when a row is added or on an explicit refresh, so a row can keep matching a query it no longer fits, or stay hidden after it starts to fit. Once someone can write `-status:closed`, a row that closes and stays on screen looks like a broken search.

For the language I want something small. Terms are separated by whitespace and all must hold. A term may begin with `-` to invert it, then with a field name and a colon, and then carries either a bare word or a quoted phrase. I keep the same eleven texts and give each a short name: ip, process, domain, port, protocol, org, trust, path, threat, note and status. One table maps those names to the row's texts, and an unscoped term walks the same table, so the scoped and unscoped searches cannot drift apart.

Splitting on whitespace changes what an existing multi-word query means, so I check which way it moves. If one field contains `System Idle` as a phrase, that field also contains `System` and `Idle`, so every row the old reading found is still found. The new reading can only find more. Anyone who wants the strict phrase writes it in quotes. The inputs that really read differently are those starting a term with a dash, a quote or a known field name and colon, and quoting gives a literal search back for the dash and the field prefix.

Colons need care because they turn up in ordinary searches. An IPv6 address such as `2001:db8::1` has `2001` before its first colon, and a path such as `C:\Tools` has `C`. Neither is a known field, so both stay plain text. With `ip:2001:db8::1`, only the first colon is consumed, and the rest is the text to look for. That is why I recognise a prefix only when it is in the table, instead of treating every colon as syntax or reporting unknown names as errors.

The box is probably re-evaluated while the user types, so half-finished input must not make the list flash empty. `port:` with nothing after it and a lone `-` both produce an empty text, and I skip such terms, which leaves the other terms in force. An opening quote with no closing quote runs to the end of the query. So `"System Id` already narrows the list in a sensible way before the second quote arrives.

I keep substring matching inside scoped terms too. `port:80` therefore still matches a port text of 8080. An exact comparison for ports alone is tempting, but PortText is a display string, and a special rule for one field would make the syntax harder to explain. The same goes for status and trust: the search compares with the text the row displays, as it does now, so in a translated interface the words to type are probably the translated ones.

The predicate runs once per row, and I am about to call it more often, so parsing the query each time would be wasteful. I hold the parsed terms next to the string they came from and parse again only when that string differs. Comparing with the source string means I need no hook where SearchQuery changes, and the terms cannot outlive the query they belong to.

For keeping the view in step, I could refresh after every snapshot, but a full refresh on each poll is heavy and needless when nothing crossed the line. I could also track each searchable property, which is easy to forget when a field is added later. Instead I evaluate FilterConnection before a row is touched and again afterwards, and request a refresh only if the answer changed for some row. With a blank query the predicate depends only on the LAN check, and none of these updates sets IsLan, so the answer cannot change and no refresh follows.

Take a row with an empty domain and the query `domain:example`. When enrichment supplies `host.example.net`, the answer goes from false to true, and the view is refreshed so that the row appears. Today the domain is written and the method simply ends. In the other direction, assuming an open row's status text does not contain the word, `-status:closed` is true before the poll marks the row Closed and false after it in an English interface, and the refresh takes the row off the screen.

The refresh has to go through RefreshFilterSafe and not straight to the view, because enrichment results and rule changes can probably arrive while a cell is being edited, and that method exists for such moments. It also has to come after each loop, never inside one, so that rows are not regrouped while they are being walked and several changes cost one refresh. In the snapshot path I put it right after disappeared rows are marked Closed, since by then every row already has its new values.

Callers need no change. FilterConnection keeps its signature and its LAN rule, and newly added rows are still tested with it before they become auto-scroll targets. RecomputeAllRowStatuses is called by the command and helper code after rules change, and it now may refresh the view as well. If one of those callers refreshes on its own afterwards, the second refresh is redundant but harmless. I should still check that none of them depends on a row remaining visible right after blocking it.

Tests should pin down the parsing and the refreshing separately. For parsing: `svchost 443` matches across two fields, `"svchost 443"` does not, `-process:svchost` hides that process, an IPv6 address and a drive path stay literal, and `port:` on its own filters nothing. For refreshing: a row closing under `-status:closed` leaves the view, a row gaining a matching domain enters it, and a poll that changes no row's answer triggers no refresh from this check.

@@ -155,6 +155,8 @@
 
         ConnectionRowViewModel? lastNewVisibleRow = null;
         var anyAdditions = false;
+        // Set when an update moves an existing row into or out of the current filter.
+        var filterStale = false;
         // At most one threat is auto-blocked per snapshot: the first address that qualifies. The
         // block is applied after the loop, so AddBlockedTarget and its sync run once.
         string? threatBlockIp = null;
@@ -247,6 +249,7 @@
 
             if (_rowsByKey.TryGetValue(key, out var existingRow))
             {
+                var passedFilter = FilterConnection(existingRow);
                 var wasClosed = existingRow.Status == ConnectionDisplayStatus.Closed;
                 existingRow.LastSeen = now;
                 if (!string.Equals(existingRow.ProcessName, raw.ProcessName, StringComparison.Ordinal))
@@ -292,6 +295,7 @@
                 existingRow.IsThreatMatch = isThreat;
                 existingRow.ThreatLabel = threatLabel;
                 existingRow.IsAppBlocked = isAppBlocked;
+                filterStale |= FilterConnection(existingRow) != passedFilter;
             }
             else
             {
@@ -350,8 +354,17 @@
         {
             if (!snapshotAggregates.ContainsKey(key) && row.Status != ConnectionDisplayStatus.Closed)
             {
+                var passedFilter = FilterConnection(row);
                 row.Status = ConnectionDisplayStatus.Closed;
-            }
+                filterStale |= FilterConnection(row) != passedFilter;
+            }
+        }
+
+        // The refresh waits until every row has its new values, so one snapshot costs at most one
+        // refresh here.
+        if (filterStale)
+        {
+            RefreshFilterSafe();
         }
 
         // The flag is set after the first full pass, so that pass only builds the new-process
@@ -474,8 +487,10 @@
     /// </summary>
     private void RecomputeAllRowStatuses()
     {
+        var filterStale = false;
         foreach (var row in Connections)
         {
+            var passedFilter = FilterConnection(row);
             if (row.Status != ConnectionDisplayStatus.Closed)
             {
                 row.Status = EvaluateRowStatus(row.RemoteIp, activeInSnapshot: true);
@@ -483,6 +498,13 @@
 
             row.IsAppBlocked = !string.IsNullOrWhiteSpace(row.ExecutablePath) &&
                                _blockedAppPaths.Contains(row.ExecutablePath);
+            filterStale |= FilterConnection(row) != passedFilter;
+        }
+
+        // A search on the status text can gain or lose rows when the rules change.
+        if (filterStale)
+        {
+            RefreshFilterSafe();
         }
 
         UpdateSummaryCounts();
@@ -573,9 +595,124 @@
     }
 
     /// <summary>
-    /// Hides LAN rows when HideLanConnections is on. It then matches the trimmed search text as a
-    /// case-insensitive substring of any listed field. An empty search shows every row that passes
-    /// the LAN check.
+    /// The row texts a search can look at, by the name that scopes a term to one of them. A term
+    /// without a field name is tried against all of them.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ConnectionRowViewModel, string?>> SearchFields =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ip"] = vm => vm.RemoteIp,
+            ["process"] = vm => vm.ProcessName,
+            ["domain"] = vm => vm.Domain,
+            ["port"] = vm => vm.PortText,
+            ["protocol"] = vm => vm.ProtocolLabel,
+            ["org"] = vm => vm.Organization,
+            ["trust"] = vm => vm.TrustBadgeText,
+            ["path"] = vm => vm.ExecutablePath,
+            ["threat"] = vm => vm.ThreatLabel,
+            ["note"] = vm => vm.Note,
+            ["status"] = vm => vm.StatusText,
+        };
+
+    // The parsed terms and the query they came from. The filter runs once per row, so the query is
+    // parsed again only when its text differs.
+    private string _searchTermsSource = string.Empty;
+    private IReadOnlyList<SearchTerm> _searchTerms = Array.Empty<SearchTerm>();
+
+    /// <summary>One condition of a search. Field is null when any field may match.</summary>
+    private readonly record struct SearchTerm(string? Field, string Text, bool Exclude);
+
+    private IReadOnlyList<SearchTerm> GetSearchTerms(string query)
+    {
+        if (!string.Equals(query, _searchTermsSource, StringComparison.Ordinal))
+        {
+            _searchTerms = ParseSearchTerms(query);
+            _searchTermsSource = query;
+        }
+
+        return _searchTerms;
+    }
+
+    /// <summary>
+    /// Splits a query at whitespace into terms of the form [-][field:]text, where text may be a
+    /// quoted phrase. For example, -process:svchost "System Idle" gives two terms. Terms without
+    /// text, such as a half-typed "port:", are dropped.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string query)
+    {
+        var terms = new List<SearchTerm>();
+        var pos = 0;
+        while (pos < query.Length)
+        {
+            if (char.IsWhiteSpace(query[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            var exclude = query[pos] == '-';
+            if (exclude)
+            {
+                pos++;
+            }
+
+            // Only known names count as a field, so IPv6 addresses and drive paths stay plain text.
+            string? field = null;
+            var colon = query.IndexOf(':', pos);
+            if (colon > pos && SearchFields.ContainsKey(query[pos..colon]))
+            {
+                field = query[pos..colon];
+                pos = colon + 1;
+            }
+
+            string text;
+            if (pos < query.Length && query[pos] == '"')
+            {
+                // A phrase without its closing quote runs to the end of the query.
+                var start = pos + 1;
+                var end = query.IndexOf('"', start);
+                if (end < 0)
+                {
+                    end = query.Length;
+                }
+
+                text = query[start..end];
+                pos = end + 1;
+            }
+            else
+            {
+                var start = pos;
+                while (pos < query.Length && !char.IsWhiteSpace(query[pos]))
+                {
+                    pos++;
+                }
+
+                text = query[start..pos];
+            }
+
+            if (text.Length > 0)
+            {
+                terms.Add(new SearchTerm(field, text, exclude));
+            }
+        }
+
+        return terms;
+    }
+
+    private static bool ContainsSearchText(ConnectionRowViewModel vm, SearchTerm term)
+    {
+        bool Matches(Func<ConnectionRowViewModel, string?> read) =>
+            read(vm) is { } value && value.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+
+        return term.Field is null
+            ? SearchFields.Values.Any(Matches)
+            : Matches(SearchFields[term.Field]);
+    }
+
+    /// <summary>
+    /// Hides LAN rows when HideLanConnections is on. A row must then contain the text of every
+    /// search term, ignoring case, and of no excluded term. An empty search shows every row that
+    /// passes the LAN check.
     /// </summary>
     private bool FilterConnection(object obj)
     {
@@ -594,20 +731,15 @@
             return true;
         }
 
-        var needle = SearchQuery.Trim();
-        return vm.RemoteIp.Contains(needle, StringComparison.OrdinalIgnoreCase)
-               || vm.ProcessName.Contains(needle, StringComparison.OrdinalIgnoreCase)
-               || vm.Domain.Contains(needle, StringComparison.OrdinalIgnoreCase)
-               || vm.PortText.Contains(needle, StringComparison.OrdinalIgnoreCase)
-               || vm.ProtocolLabel.Contains(needle, StringComparison.OrdinalIgnoreCase)
-               || vm.Organization.Contains(needle, StringComparison.OrdinalIgnoreCase)
-               || vm.TrustBadgeText.Contains(needle, StringComparison.OrdinalIgnoreCase)
-               || (!string.IsNullOrEmpty(vm.ExecutablePath) &&
-                   vm.ExecutablePath.Contains(needle, StringComparison.OrdinalIgnoreCase))
-               || (!string.IsNullOrEmpty(vm.ThreatLabel) &&
-                   vm.ThreatLabel.Contains(needle, StringComparison.OrdinalIgnoreCase))
-               || vm.Note.Contains(needle, StringComparison.OrdinalIgnoreCase)
-               || vm.StatusText.Contains(needle, StringComparison.OrdinalIgnoreCase);
+        foreach (var term in GetSearchTerms(SearchQuery))
+        {
+            if (ContainsSearchText(vm, term) == term.Exclude)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -716,6 +848,7 @@
                 return;
             }
 
+            var filterStale = false;
             foreach (var row in Connections)
             {
                 if (!string.Equals(row.RemoteIp, info.Ip, StringComparison.OrdinalIgnoreCase))
@@ -723,6 +856,7 @@
                     continue;
                 }
 
+                var passedFilter = FilterConnection(row);
                 if (string.IsNullOrWhiteSpace(row.Domain) && !string.IsNullOrWhiteSpace(info.ReverseDns))
                 {
                     row.Domain = info.ReverseDns!;
@@ -733,6 +867,14 @@
                 {
                     row.Organization = resolved;
                 }
+
+                filterStale |= FilterConnection(row) != passedFilter;
+            }
+
+            // A name that arrives late can make a row match the current search, or stop matching.
+            if (filterStale)
+            {
+                RefreshFilterSafe();
             }
         });
     }
